Scripts can start tweens and stop them, but they cannot hold them. When a pause menu or dialog opens, a script can only kill its moves, scales, spins and fades, which loses their progress and drops their Lua callbacks. It can also leave them running behind the dialog. We want a script to pause and later resume every tween it started, or only the tweens on one target, and have them carry on from where they stood. While everything is paused, tweens a script starts should wait too, and clearing all tweens should end the pause.

Today every tween a script starts goes through Add, which stores it in one of eight dictionaries under its target and hooks OnComplete to drop the entry before the Lua callback runs. The only ways to act on a stored tween are Add, which kills it when a new tween on the same target replaces it, Stop, which removes the entry and calls Kill with or without completion, and Clean, which kills everything without completion. Nothing between "running" and "gone" is offered, so a script has no way to freeze an animation and pick it up later.

That is a real gap for this class in particular. Its whole job is to be the one place where Lua-owned tweens live, keyed by target. The dictionaries already know exactly which tweens belong to scripts. Pausing is a question of walking those same dictionaries, and nothing new has to be tracked per tween. DOTween tweens already support Pause and Play, so the tween itself needs no change.

There are two alternatives that the surrounding code might suggest. The first is setting Time.timeScale to zero. That freezes physics, animators and any UI tween the engine uses for the pause menu itself, which is the opposite of what a dialog wants. The second is DOTween's own global pause, which would also catch tweens that other C# code owns and that AnimMgr never stored. Pausing through the eight registries touches only script tweens, and it respects the same grouping the Stop methods already use.

The public surface follows the shape of the existing Stop methods, so a script author finds a pause for each stop except StopMoveTo, StopSpinTo and StopAroundTo. PauseMoveAnim and ResumeMoveAnim act on move_list and around_list together, as StopMoveAnim does. PauseRotationAnim and ResumeRotationAnim cover rotation_list and spin_list, as StopRotationAnim does. Scale, number, image colour and text colour each get a Pause and Resume pair keyed by their Transform, Text or Image. PauseAll and ResumeAll act on all eight registries at once.

Underneath, one small helper applies a pause or a play to a single tween. Per-target and whole-registry helpers are generic over the key type, like Add, Stop and Clean already are. The single-tween helper skips a tween that is no longer active. A stored tween can be dead without its entry being gone, for example when its target was destroyed and the tween was killed without completing, so OnComplete never removed the entry. Pausing such a tween would only produce noise.

The whole-registry helper loops over list.Values. Clean relies on the same pattern being safe because a plain Kill runs no callbacks. Pause and Play here are equally safe, because no tween in these registries has OnPause or OnPlay set. Only OnComplete is hooked, and neither call completes a tween. I say this in a comment beside the loop, as Clean does, so nobody later adds an OnPlay hook without noticing.

Tweens that scripts start while everything is paused need a decision. If they simply ran, a dialog that plays its own follow-up animation from a callback would undo the freeze for that target. So the class keeps one flag, paused_all. PauseAll sets it, and ResumeAll and CleanAll clear it. Add pauses a new tween right after storing it while the flag is set. Pausing right after creation is safe because a DOTween tween does not advance until the next update. The tween then waits with the others and ResumeAll starts it.

CleanAll clears the flag because it is the "throw everything away" call, probably used when a scene or screen is torn down. Without the reset, a pause left set at teardown would freeze every tween the next screen starts. The flag is new state, so resetting it changes nothing that callers rely on today.

ResumeAll plays every stored tween, including ones a script paused one target at a time. The other option is remembering which tweens were paused individually, which would add a second set to keep in step with Add, Stop and OnComplete. A script that wants one target to stay frozen after ResumeAll can pause it again. The doc comment on ResumeAll states this. The reverse case also holds: ResumeScaleTo on a target while everything is paused plays that one tween, and that too is a plain consequence of the per-target call.

Pausing keeps the entry in its dictionary, so everything that finds tweens by target still works. A Stop on a paused tween removes the entry and kills it. With isComplete true, Kill(true) still completes the tween and runs the Lua callback even though it was paused. Add on a target whose tween is paused kills the old one exactly as before, and the new tween plays unless paused_all is set. A Pause or Resume on a target that has no stored tween does nothing, because TryGetValue fails.

Here is a concrete case. A script calls MoveTo with duration 2 and a linear ease and then PauseAll at 0.5 seconds. Today it has no way to do this. StopMoveTo is the closest call, and it either leaves the transform a quarter of the way or jumps it to the end. With the new lines, the transform holds at a quarter of the way. If a callback starts ScaleTo with duration 1 at 0.8 seconds, that tween is created paused. After ResumeAll at 3 seconds, the move runs its remaining 1.5 seconds and the scale runs its full second, and both callbacks fire as usual.

A second case is NumberTo from 0 to 10 over 4 seconds, paused with PauseNumberTo at 2 seconds. The text stays at whatever the last update set, around "5" for a linear ease. After ResumeNumberTo it continues counting from there rather than restarting from "0", because the tween keeps its own elapsed time while paused.

Beyond this file, the generated Lua wrapper probably has to be regenerated before scripts can call the new methods. The existing wrapper calls keep their signatures and behaviour. No existing method changes, except that Add may pause a tween while paused_all is set, and that flag can only be set by the new PauseAll.

Tests should pin down several things. A paused tween keeps its position and resumes from it. PauseAll followed by a new MoveTo leaves the new tween paused until ResumeAll. CleanAll after PauseAll lets the next tween play at once. StopMoveTo with complete true on a paused tween still runs the callback and removes the entry. ResumeAll plays a tween paused through PauseScaleTo. Pause and Resume on an unknown target are no-ops.

@@ -30,6 +30,11 @@
     public Dictionary<Text, Tween> number_list = new Dictionary<Text, Tween>();
     public Dictionary<Image, Tween> image_color_list = new Dictionary<Image, Tween>();
     public Dictionary<Text, Tween> text_color_list = new Dictionary<Text, Tween>();
+    /// <summary>
+    /// Set by PauseAll and cleared by ResumeAll and CleanAll. While set, tweens passed to Add
+    /// begin paused.
+    /// </summary>
+    bool paused_all;
 
     /// <summary>
     /// Puts tween in list under target in place of the target's earlier tween.
@@ -44,6 +49,11 @@
             old.Kill();
         }
         list[target] = tween;
+        // While everything is paused, a tween a script starts waits with the others until ResumeAll.
+        if (paused_all)
+        {
+            tween.Pause();
+        }
         // The entry is removed before the Lua callback runs, so the callback can start a new tween
         // on the same target without that tween being dropped afterwards.
         tween.OnComplete(() =>
@@ -66,6 +76,44 @@
             // stay stored.
             list.Remove(target);
             tween.Kill(isComplete);
+        }
+    }
+
+    void SetPaused(Tween tween, bool paused)
+    {
+        // A stored tween can be dead already, for example when its target was destroyed, and
+        // such a tween is skipped.
+        if (!tween.IsActive())
+        {
+            return;
+        }
+        if (paused)
+        {
+            tween.Pause();
+        }
+        else
+        {
+            tween.Play();
+        }
+    }
+
+    void SetPaused<T>(Dictionary<T, Tween> list, T target, bool paused)
+    {
+        Tween tween;
+        if (list.TryGetValue(target, out tween))
+        {
+            // The entry stays, so Stop, a later Add or the tween's own completion still drops it.
+            SetPaused(tween, paused);
+        }
+    }
+
+    void SetPausedAll<T>(Dictionary<T, Tween> list, bool paused)
+    {
+        // No tween here has OnPause or OnPlay set, so no callbacks run and the dictionary is not
+        // changed during the loop.
+        foreach (Tween tween in list.Values)
+        {
+            SetPaused(tween, paused);
         }
     }
 
@@ -90,6 +138,37 @@
         Clean(number_list);
         Clean(image_color_list);
         Clean(text_color_list);
+        paused_all = false;
+    }
+
+    /// <summary>
+    /// Pauses every stored tween. Tweens started before ResumeAll or CleanAll begin paused.
+    /// </summary>
+    public void PauseAll()
+    {
+        paused_all = true;
+        SetAllPaused(true);
+    }
+
+    /// <summary>
+    /// Plays every stored tween again, including ones paused one target at a time.
+    /// </summary>
+    public void ResumeAll()
+    {
+        paused_all = false;
+        SetAllPaused(false);
+    }
+
+    void SetAllPaused(bool paused)
+    {
+        SetPausedAll(rotation_list, paused);
+        SetPausedAll(around_list, paused);
+        SetPausedAll(spin_list, paused);
+        SetPausedAll(scale_list, paused);
+        SetPausedAll(move_list, paused);
+        SetPausedAll(number_list, paused);
+        SetPausedAll(image_color_list, paused);
+        SetPausedAll(text_color_list, paused);
     }
 
     public void PlayAnim(GameObject root, string animName)
@@ -143,6 +222,16 @@
     public void StopScaleTo(Transform target, bool isComplete)
     {
         Stop(scale_list, target, isComplete);
+    }
+
+    public void PauseScaleTo(Transform target)
+    {
+        SetPaused(scale_list, target, true);
+    }
+
+    public void ResumeScaleTo(Transform target)
+    {
+        SetPaused(scale_list, target, false);
     }
 
     public void RotationTo(Transform target, Quaternion to, float duration, Ease ease, LuaFunction cb = null)
@@ -196,6 +285,31 @@
         Stop(spin_list, target, isComplete);
     }
 
+    // These pair the lists as StopMoveAnim and StopRotationAnim do.
+    public void PauseMoveAnim(Transform target)
+    {
+        SetPaused(move_list, target, true);
+        SetPaused(around_list, target, true);
+    }
+
+    public void ResumeMoveAnim(Transform target)
+    {
+        SetPaused(move_list, target, false);
+        SetPaused(around_list, target, false);
+    }
+
+    public void PauseRotationAnim(Transform target)
+    {
+        SetPaused(rotation_list, target, true);
+        SetPaused(spin_list, target, true);
+    }
+
+    public void ResumeRotationAnim(Transform target)
+    {
+        SetPaused(rotation_list, target, false);
+        SetPaused(spin_list, target, false);
+    }
+
     /// <summary>
     /// The text counts from from to to, shown as a whole number.
     /// </summary>
@@ -231,4 +345,34 @@
     {
         Stop(text_color_list, targetTxt, isComplete);
     }
+
+    public void PauseNumberTo(Text targetTxt)
+    {
+        SetPaused(number_list, targetTxt, true);
+    }
+
+    public void ResumeNumberTo(Text targetTxt)
+    {
+        SetPaused(number_list, targetTxt, false);
+    }
+
+    public void PauseImageColorTo(Image targetImg)
+    {
+        SetPaused(image_color_list, targetImg, true);
+    }
+
+    public void ResumeImageColorTo(Image targetImg)
+    {
+        SetPaused(image_color_list, targetImg, false);
+    }
+
+    public void PauseTextColorTo(Text targetTxt)
+    {
+        SetPaused(text_color_list, targetTxt, true);
+    }
+
+    public void ResumeTextColorTo(Text targetTxt)
+    {
+        SetPaused(text_color_list, targetTxt, false);
+    }
 }
